Assault and domestic-violence rows break victims down by relationship into seven separate counters, but neither row can say how many victims the breakdown covers in all. Anyone who needs that figure, for example to compare it with the domestic-violence offense count, has to add the counters by hand and can easily miss one. Both kinds of row should offer the total themselves, always in step with the counters, without adding to the stored values of a row.

Both AssaultOffense and DomesticViolenceOffense carry the same relationship breakdown as plain integer properties: spouse, parent, child, sibling, other family, cohabitant and other. Nothing on either class adds them up. A consumer that wants the size of the breakdown has to name all seven, and two of the names, VictimRelationshipOtherFamilyCount and VictimRelationshipOtherCount, are close enough that one can be dropped without anyone noticing. The sum belongs next to the counters, where the person who adds an eighth one will see it.

I want the figure computed on demand, not held. A settable total would be one more value to fill in, and it could disagree with its parts. A get-only property would avoid that, but anything that enumerates the properties of a row, a serializer for instance, could pick it up as an extra field. Whether the report output works that way still has to be checked, so I choose a method, GetVictimRelationshipTotal, which leaves the set of properties as it is.

The other question is where the sum lives. A common base class or an extension method on IDomesticViolence would hold it once. The first changes the inheritance of two model types for a single addition, and the second depends on the interface declaring all seven counters, which is probable but not something I want to rest on. The header comment already sets the convention that each class declares its own counters and that shared groups are kept alike in both, so I follow it and put the same method in each class. The cost is a second copy of the sum, and the header should say that a new relationship counter has to go into the total too.

Take a row with a spouse count of 3, a child count of 2, a cohabitant count of 1, the other relationships at 0 and DomesticViolenceOffenseCount at 5. At present the row yields only those separate numbers. With the method it answers 6, and the caller can see that the breakdown and the offense count differ by one. I do not treat that as an error: one offense may well have more than one victim, so the doc comment says the two figures need not match. A row with nothing filled in returns 0.

The domestic-violence class matters beyond its own name. The summary report types its SexualOffenses list with it, and the criminal homicide totals are built as a DomesticViolenceOffense as well. Those uses keep compiling because no property changes, and they gain the total along with the rest.

A test should give the seven counters distinct powers of two, 1, 2, 4, 8, 16, 32 and 64 in declaration order, and expect 127 from both classes. If the sibling counter were left out the answer would be 119, so the result itself points at the missing term. It should also set DomesticViolenceOffenseCount and FirearmCount to non-zero values and confirm that the total does not move, and change one counter after a first call to confirm that the next call follows it.

@@ -1,8 +1,9 @@
 /*
  * Extends the base offense totals with domestic-violence counts, a breakdown by victim
  * relationship and counts by weapon type. The domestic-violence offense also records the value of
- * stolen property. Each class declares these counters itself, so any change to a shared group must
- * be made in both classes.
+ * stolen property. Each class declares these counters itself and adds up its own relationship
+ * breakdown, so any change to a shared group must be made in both classes, and a new relationship
+ * counter must also go into the total.
  */
 namespace SolmeTor.UCR.ServerCore.FL.Models
 {
@@ -20,6 +21,22 @@
         public int VictimRelationshipOtherFamilyCount { get; set; }
         public int VictimRelationshipCohabitantCount { get; set; }
         public int VictimRelationshipOtherCount { get; set; }
+
+        /// <summary>
+        /// Sum of the victim-relationship counters. Taken from the breakdown alone, so it need not
+        /// match DomesticViolenceOffenseCount.
+        /// </summary>
+        public int GetVictimRelationshipTotal()
+        {
+            return VictimRelationshipSpouseCount
+                + VictimRelationshipParentCount
+                + VictimRelationshipChildCount
+                + VictimRelationshipSiblingCount
+                + VictimRelationshipOtherFamilyCount
+                + VictimRelationshipCohabitantCount
+                + VictimRelationshipOtherCount;
+        }
+
         public int FirearmCount { get; set; }
         public int KnifeOrCuttingInstrumentCount { get; set; }
         public int OtherDangerousCount { get; set; }
@@ -40,6 +57,22 @@
         public int VictimRelationshipOtherFamilyCount { get; set; }
         public int VictimRelationshipCohabitantCount { get; set; }
         public int VictimRelationshipOtherCount { get; set; }
+
+        /// <summary>
+        /// Sum of the victim-relationship counters. Taken from the breakdown alone, so it need not
+        /// match DomesticViolenceOffenseCount.
+        /// </summary>
+        public int GetVictimRelationshipTotal()
+        {
+            return VictimRelationshipSpouseCount
+                + VictimRelationshipParentCount
+                + VictimRelationshipChildCount
+                + VictimRelationshipSiblingCount
+                + VictimRelationshipOtherFamilyCount
+                + VictimRelationshipCohabitantCount
+                + VictimRelationshipOtherCount;
+        }
+
         /// <summary>
         /// Money is held as a double, unlike the integer counters around it.
         /// </summary>
